The selection in an options property does not survive a refresh of its option list. If the list is rebuilt with equally named options, the chosen one is reported as unavailable even though the user sees it in the new list. If a name is set as a string before the list holding it has been filled, it is forgotten, so the result depends on loading order. The choice should carry over by name when new options arrive, provided the name fits exactly one of them. Deliberate selections and clears must still win, and listeners should hear when the selection moves.

An options property has two inputs, the option array and the selection, and today the array setter treats them as strangers. It stores the new array, runs ValidateValue and raises AvailableTypedOptions and AvailableOptions. The selection itself is not touched. As the header comment puts it, ValidateValue records an error when nothing is selected or the selection is not in the current array. So if a view model rebuilds its options, the selected item is still the object from the old array and is probably flagged, because the new array holds different objects. I say probably because it depends on how OptionItem compares, which still has to be checked; the file's own class does nothing to soften it either way.

The second half of the problem sits in the ValueAsString setter. It looks for the first option whose Name equals the string and hands the result to SelectedTypedOption. If there is no match, that result is null, the selection is cleared and the string is thrown away. A view model that applies a stored name first and fills the list second ends up with nothing selected, while the same two assignments in the other order work.

Both cases have one cause: the class has no notion of the choice beyond the object currently selected. Name is the natural bridge, since ValueAsString already uses it as the textual form of the choice. I therefore keep a small piece of state, m_requestedName, for a choice that is wanted but not on offer, and let the array setter try to satisfy it.

I could leave this to callers, who would look up the old name after each assignment. Several view models do assign AvailableTypedOptions on an existing model, background correction and image math among them, so each would need the same lines, and the early-string case could not be repaired from outside without keeping the name separately. The model has both pieces in hand, so the rule belongs here.

Ordering inside the array setter matters most. A bound selector may respond to the announcement of new options by dropping an item it no longer finds and writing null into SelectedOption. If I moved the selection before raising the two notifications, that null could wipe out the freshly restored choice. So I take the previous option and the wanted name first, announce the array exactly as now, and only then call RestoreSelection. By then a view knows the new options and can accept the new item.

The price is that the error can appear briefly during the announcements and go away when the selection moves. I accept that, because validation already runs at that point today and handlers reading the error see the same state they see now. Skipping it would leave a stale verdict whenever no replacement turns up.

RestoreSelection has to respect what handlers do meanwhile. If the selection is non-null and differs from the previous option, a handler has picked something and I leave it. If it is null although something was selected before, I cannot tell a view dropping an unknown item from a handler clearing on purpose; I treat it as the former. That is a visible difference for a handler that clears in response to the options changing, and I consider it the right reading, since the write usually comes from a control.

When no replacement exists there are two outcomes. If the old option is still selected, it stays and remains flagged, as today, and its Name serves the next array. If a view has dropped it, the name goes into m_requestedName. This covers the common refresh that assigns an empty array and then a filled one: the choice comes back on the second assignment whether or not a view is bound.

Duplicate names need a decision. Options have groups, and the Cellpose view model compares the group of its selected option, so two options with one name are conceivable. Taking the first match while replacing an array could silently switch the user to another item, which is worse than an error in analysis software. FindReplacement therefore accepts a name only if exactly one option has it, and it returns the previous option itself when the new array still contains it. A direct assignment to ValueAsString continues to take the first match, so existing results there do not move.

An explicit choice must cancel whatever is waiting. The SelectedTypedOption setter discards m_requestedName before its equality check, not after it, because assigning null while the selection is already null returns early there, and a deliberate clear would otherwise leave an old name able to come back later. In the ValueAsString setter the name is recorded after the selection has been assigned, for the same reason, and only if no handler has selected a fallback in the meantime. An empty string asks for nothing, so it is never recorded.

Take a model holding Ball and Disk with Disk selected, and assign a new array of fresh Ball and Disk items, assuming items compare by reference. Under the present lines SelectedTypedOption is still the old Disk and the error is set. Under the new lines the two announcements go out, FindReplacement finds one item named Disk, and the setter selects it, which raises the selection notifications and clears the error. A listener such as the morphology view model, which copies the Value of the selected option into its operation, then gets the value of the new item.

For the other order, start with an empty array and set ValueAsString to Disk, then assign Ball and Disk. At present the lookup gives null, the string is gone, and after the array arrives nothing is selected. With the change the first step still leaves the selection null and flagged, but Disk waits in m_requestedName, and the array assignment selects it. If the array is Ball and Cube instead, nothing is selected and Disk keeps waiting for a later array.

Callers keep compiling because no existing member changes its signature. What they can notice is an additional selection change after assigning options, and only when something was selected or asked for by name. A caller that assigns the options and then picks its own selection still gets its pick, since that assignment comes later and overrides the restored one. While a name is waiting, I leave the model reporting no selection; presenting a name that cannot be chosen yet would mislead whoever reads it.

Tests should pin both examples, including that the selection notification follows the one for AvailableOptions. I would add a handler that writes null into SelectedOption during the announcement, once with a matching array and once with an empty array followed by a filled one. Further cases are two options sharing the wanted name, which must select neither; an explicit null between the string and the array, which must cancel the request; and a handler that picks another option, whose choice must stand. An array that still contains the selected object should cause no selection notification at all.

@@ -6,6 +6,10 @@
  * array, and clears it otherwise. The untyped SelectedOption and the string ValueAsString both
  * route into SelectedTypedOption, whose setter is where this class changes the selection and
  * raises its notifications.
+ * The choice outlives the option array by name: when a new array arrives and the selection is not
+ * in it, the one option with the same name is selected instead. A name given to ValueAsString
+ * before any option carries it waits for such an array too. An explicit assignment to
+ * SelectedTypedOption or SelectedOption, including null, ends the waiting.
  */
 using calnera.analysis.utils;
 // using calnera.analysis.utils.xml.model; (not in this code base; nothing of it is used here)
@@ -30,6 +34,11 @@
         protected OptionItem<T>[] m_availableOptions = [];
         protected OptionItem<T>? m_selectedOption;
 
+        // Name of a choice that is wanted but not on offer: either a string given to ValueAsString
+        // that matched no option, or the name of an option that a view dropped while the array was
+        // being replaced. Only set while nothing is selected.
+        private string? m_requestedName;
+
         protected bool m_groupOptions = false;
 
         public OptionsPropertyModel()
@@ -41,6 +50,11 @@
 
         public override IEnumerable<OptionItem> AvailableOptions => m_availableOptions;
 
+        /// <summary>
+        /// The options to choose from. Assigning a new array carries the current choice over by
+        /// name if exactly one of the new options has that name; the selection notifications are
+        /// then raised after those for the options.
+        /// </summary>
         public OptionItem<T>[] AvailableTypedOptions
         {
             get
@@ -60,12 +74,20 @@
                 {
                     return;
                 }
+
+                // Taken before the change is announced: a bound view may answer by writing null into
+                // SelectedOption, because its old item is not among the new ones.
+                OptionItem<T>? previousOption = m_selectedOption;
+                string? wantedName = previousOption?.Name ?? m_requestedName;
 
                 m_availableOptions = value;
                 // Revalidated because the current selection may not be in the new array.
                 ValidateValue();
                 OnPropertyChanged(nameof(AvailableTypedOptions));
                 OnPropertyChanged(nameof(AvailableOptions));
+
+                // Done last, so that views already know the new options when the selection moves.
+                RestoreSelection(previousOption, wantedName);
             }
         }
 
@@ -97,6 +119,10 @@
             }
             set
             {
+                // An explicit choice, or an explicit null, replaces any name still waiting. This
+                // comes before the comparison so that null also counts when nothing is selected.
+                m_requestedName = null;
+
                 if (value == m_selectedOption)
                 {
                     return;
@@ -138,8 +164,64 @@
             {
                 // Picks the first option whose Name equals the string exactly; an unknown name
                 // clears the selection, which ValidateValue then flags.
-                SelectedTypedOption = AvailableTypedOptions.FirstOrDefault(item => item.Name == value);
-            }
+                OptionItem<T>? match = AvailableTypedOptions.FirstOrDefault(item => item.Name == value);
+                SelectedTypedOption = match;
+
+                // The unknown name is kept for a later option array, unless a handler has selected
+                // a fallback by now. An empty string stands for no selection and asks for nothing.
+                if (match == null && m_selectedOption == null && !string.IsNullOrEmpty(value))
+                {
+                    m_requestedName = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the choice back after the option array was replaced and announced.
+        /// </summary>
+        /// <param name="previousOption">Selection before the array was replaced.</param>
+        /// <param name="wantedName">Name of the choice to return to, null if there is none.</param>
+        private void RestoreSelection(OptionItem<T>? previousOption, string? wantedName)
+        {
+            if (wantedName == null)
+            {
+                return;
+            }
+
+            // A handler of the announcement has picked another option; that choice stands.
+            if (m_selectedOption != null && m_selectedOption != previousOption)
+            {
+                return;
+            }
+
+            OptionItem<T>? replacement = FindReplacement(previousOption, wantedName);
+
+            if (replacement != null)
+            {
+                SelectedTypedOption = replacement;
+            }
+            else if (m_selectedOption == null)
+            {
+                // Nothing selected carries the name any more, so it has to be remembered here.
+                m_requestedName = wantedName;
+            }
+        }
+
+        private OptionItem<T>? FindReplacement(OptionItem<T>? previousOption, string wantedName)
+        {
+            if (previousOption != null && AvailableTypedOptions.Contains(previousOption))
+            {
+                return previousOption;
+            }
+
+            // A name shared by several options does not tell which one was meant. Selecting none
+            // leaves a visible error, selecting the first could silently switch the choice.
+            OptionItem<T>[] matches = AvailableTypedOptions
+                .Where(item => item.Name == wantedName)
+                .Take(2)
+                .ToArray();
+
+            return matches.Length == 1 ? matches[0] : null;
         }
 
         private void ValidateValue()
